ConnectToDevice always gives a device two seconds to accept the connection, and every successful connect sets the read timeout to 2000 ms and the send timeout to 200 ms. A slow device or link needs longer, and a caller that wants to fail fast needs less, but neither can say so in a way that lasts across reconnects.

Let callers read and set ConnectTimeout, ReceiveTimeout and SendTimeout on TCPManager, in milliseconds. The present values stay the defaults. Receive and send changes should also reach an open connection. Zero or negative values are refused with ArgumentOutOfRangeException.

The three time limits of this class are literals in the middle of ConnectToDevice. The connect wait is TimeSpan.FromSeconds(2), the receive side is 2000 on the socket and again on the stream, and the send side is 200 in both of those places. They are sensible values for a device on a quiet local network, but they are decisions about a particular installation, and the class makes them for everybody.

The connect wait is the strictest of the three. WaitOne gets a fixed two seconds, and when that runs out the client is closed and the method returns false. The caller has no influence on it at all: the method takes only an endpoint, and the TcpClient is held in a private field. A device that accepts connections slowly, perhaps because it is still starting, looks exactly like one that is absent.

The read and write limits are slightly softer, because the Stream property is public and a caller can set ReadTimeout or WriteTimeout on what it returns. That only works after a connect, though, and the next successful connect writes 2000 and 200 again. Anyone relying on it has to repeat the setting after every reconnect, and nothing in the class suggests that this is necessary.

So I want three settings that belong to the manager and outlive a single connection. I make them int properties in milliseconds, ConnectTimeout, ReceiveTimeout and SendTimeout. Milliseconds are already the unit of the socket and stream lines, and WaitOne has an overload that takes an int, so no conversion is needed anywhere and one unit serves all three.

The other route the code suggests is extra parameters on ConnectToDevice. That would suit the connect wait, but it is awkward for the other two: a caller may want a longer read limit just for one slow command while the connection stays open, and a connect parameter cannot express that. Properties also leave the signature of ConnectToDevice as it is, so existing calls still compile.

The defaults must be exactly what stands there now: 2000 for the connect, 2000 for receive and 200 for send. I keep them as named constants and initialise the fields from them. A caller that never touches the properties then gets the same two-second wait and the same numbers on the socket and on the stream.

Take a device that accepts the connection after about 3000 ms. With the present lines WaitOne returns false at 2000 ms, the client is closed and ConnectToDevice returns false. With ConnectTimeout set to 5000 the wait ends when the connect completes at about 3000 ms, EndConnect runs and the result is true. With the property left alone the answer is still false after 2000 ms, as today.

The receive side behaves similarly. If the device needs 3500 ms to answer, a Receive on the socket gives up at 2000 ms with a SocketException. After ReceiveTimeout is set to 5000, the same Receive gets its answer after 3500 ms. The limit applies to each single read and not to a whole reply, so a reply that arrives in pieces can take longer in total. That is how socket timeouts work, and I say so in the property's documentation to keep callers from reading it as a total budget.

Receive and send values should take effect immediately when there is a connection. If they only counted from the next connect, a caller raising the limit before a slow command would see no effect and have no hint why. The setters therefore store the value and then push it to the socket and the stream if those are present. ConnectTimeout has nothing to push and simply counts from the next ConnectToDevice call.

I keep the two directions apart. One shared method that writes all timeouts would be shorter, but setting ReceiveTimeout would then also rewrite the send limit, and a caller who had adjusted WriteTimeout through Stream would lose that without asking. With one small method per direction, a setter touches only its own side, and ConnectToDevice calls both once the stream and socket are assigned.

Zero and negative numbers need a decision. For a socket, 0 and -1 mean waiting without limit, a NetworkStream accepts -1 but rejects 0, and WaitOne takes 0 as not waiting at all. Passing these through would give one number three meanings. The connect code exists precisely to avoid an unbounded block, so I refuse anything below 1 with ArgumentOutOfRangeException. For example, ReceiveTimeout = 0 throws before the field is written, and the earlier 2000 remains in force.

There is one odd state to think about. When a connect attempt times out, the old stream and socket fields are kept, as the comment beside the early return says. A setter called then applies its value to that older connection, which is harmless if it is still open. If somebody has closed the stream from outside, the socket is disposed and the setter throws ObjectDisposedException, though the value is already stored and the next successful connect uses it. I accept that, since hiding a dead connection would be worse.

Some comments become false with this. The one at the top of ConnectToDevice speaks of the two-second wait, the one above WaitOne says the connect is bounded at two seconds, and the one at the socket lines quotes 2000 ms and 200 ms. The first two should name the setting instead. The third goes together with the literals, and its useful part, which exception a timeout produces, belongs where the timeouts are now applied.

Tests can use a local listener. They should pin the defaults of 2000, 2000 and 200, check that values set before a connect are found on Stream.ReadTimeout afterwards, and that changing ReceiveTimeout on an open connection alters ReadTimeout but leaves WriteTimeout alone. A value set once should still hold after a disconnect and reconnect. Finally, 0 and -1 should throw for each property and leave the previous value readable.

@@ -14,11 +14,79 @@
         private Socket _socket = null;
         private NetworkStream _stream = null;
 
+        // Timeouts in milliseconds that apply until the caller chooses others.
+        private const int DefaultConnectTimeout = 2000;
+        private const int DefaultReceiveTimeout = 2000;
+        private const int DefaultSendTimeout = 200;
+
+        private int _connectTimeout = DefaultConnectTimeout;
+        private int _receiveTimeout = DefaultReceiveTimeout;
+        private int _sendTimeout = DefaultSendTimeout;
+
         public NetworkStream Stream
         {
             get
             {
                 return _stream;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that ConnectToDevice waits for the device to accept the connection. The default is 2000.
+        /// </summary>
+        /// <remarks>A new value is used from the next call of ConnectToDevice.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a single read waits for data from the device. The default is 2000.
+        /// </summary>
+        /// <remarks>
+        /// A new value is used at once on an open connection and is kept for later connections.
+        /// A reply that arrives in several pieces can take longer than this in total.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                return _receiveTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                _receiveTimeout = value;
+                ApplyReceiveTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a single write to the device may take. The default is 200.
+        /// </summary>
+        /// <remarks>A new value is used at once on an open connection and is kept for later connections.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int SendTimeout
+        {
+            get
+            {
+                return _sendTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                _sendTimeout = value;
+                ApplySendTimeout();
             }
         }
 
@@ -29,7 +97,7 @@
         /// <returns></returns>
         public bool ConnectToDevice(IPEndPoint deviceEndPoint)
         {
-            // Returns true only when the connection completes within the two-second wait; a null
+            // Returns true only when the connection completes within ConnectTimeout; a null
             // endpoint leaves the previous connection fields untouched and returns false.
             bool result = false;
 
@@ -41,9 +109,9 @@
                 System.Threading.WaitHandle wh = ar.AsyncWaitHandle;
                 try
                 {
-                    // A timed wait on the async handle bounds the connect at two seconds, since a
+                    // A timed wait on the async handle bounds the connect at ConnectTimeout, since a
                     // plain Connect could block for the system default timeout.
-                    if (!wh.WaitOne(TimeSpan.FromSeconds(2), false))
+                    if (!wh.WaitOne(_connectTimeout, false))
                     {
                         // Closing the client ends the pending connect, so the early return leaves
                         // no half-open socket, though the old stream and socket fields are kept.
@@ -64,17 +132,15 @@
                 // returned or thrown.
                 _stream = _TCPClient.GetStream();
                 _socket = _TCPClient.Client;
-                // Receive waits up to 2000 ms for a reply while sends give up after 200 ms; a
-                // timeout throws a SocketException from Receive or an IOException from the stream.
-                _socket.ReceiveTimeout = 2000;
-                _socket.SendTimeout = 200;
                 // The large receive buffer lets the device push bulk data without the sender
                 // stalling while the caller is slow to read.
                 _socket.ReceiveBufferSize = 6000000;
                 _socket.SendBufferSize = 100000;
 
-                _stream.ReadTimeout = 2000;
-                _stream.WriteTimeout = 200;
+                // Every new connection starts with the timeouts chosen on this object; running into
+                // one throws a SocketException from the socket or an IOException from the stream.
+                ApplyReceiveTimeout();
+                ApplySendTimeout();
             }
 
             return result;
@@ -185,5 +251,42 @@
                 responseStringArray = responseString.Split(',');
             }
         }
+
+        private static void CheckTimeout(int timeout)
+        {
+            // Zero and -1 mean different things to the wait handle, the socket and the stream, and
+            // could block forever, so only real time limits are accepted.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be at least 1 millisecond.");
+            }
+        }
+
+        private void ApplyReceiveTimeout()
+        {
+            // Without a connection there is nothing to set; ConnectToDevice applies the value later.
+            if (_socket != null)
+            {
+                _socket.ReceiveTimeout = _receiveTimeout;
+            }
+
+            if (_stream != null)
+            {
+                _stream.ReadTimeout = _receiveTimeout;
+            }
+        }
+
+        private void ApplySendTimeout()
+        {
+            if (_socket != null)
+            {
+                _socket.SendTimeout = _sendTimeout;
+            }
+
+            if (_stream != null)
+            {
+                _stream.WriteTimeout = _sendTimeout;
+            }
+        }
     }
 }
